The purchase-return page sets up its three action buttons (Ekle, Temizle, İleri) and its four rounded borders by writing out the same look each time. Changing the button font or a corner radius means finding every copy, and a missed one leaves the page uneven. The small real differences, such as a top margin or a border with no background colour, are also hard to spot among the repeated settings.

State each shared look once, and leave only what is particular to a control where that control is built. The page must look and behave exactly as it does now.

The layout code builds Btn_Ekle, Btn_Temizle and Btn_Tamamla with three full object initializers. All three set bold text, a font size of 18, white text and a corner radius of 8. What truly varies is the caption and the background colour, plus a margin that only Btn_Ekle carries. Four settings are therefore typed out three times with nothing tying the copies together.

The rounded borders have the same problem. border3, border2, border5 and border6 all use a corner radius of 7 and a border width of 1, and each wraps a single piece of content. The border colour is white for border3 and border2 and #DDDDDD for border5 and border6. The rest is repetition that a reader has to compare by eye.

That comparison matters because the borders are not quite identical. border3, which holds the barcode image, sets no BackgroundColor at all, while the other three set white. border3 and border2 have a top margin of 5 and the other two have none. Today these differences sit in the middle of an initializer, and the settings are not even in the same order in every copy, so it is easy to miss them or to take them for oversights.

The method already has a pattern for this. BaslikHucresi is a local function that takes a text, a margin and a column and returns a finished header cell. I want to follow it with two more local functions placed just before it: EylemButonu for an action button and Cerceve for a border. Their names and parameters are Turkish, like the ones around them.

EylemButonu takes the caption and the background colour, since those are the two values that vary among the buttons. The margin stays out of it. Only Btn_Ekle sets one, so a third parameter would make the other two calls pass a zero that means nothing. Setting Btn_Ekle.Margin on the line after the call says plainly that this button is the exception.

Cerceve takes the content and the border colour. The background is the tempting part, because three of the four borders set it to white. If the function set white itself, border3 would gain a background that it does not ask for today, and I cannot call that the same page. The image inside is probably what the user sees there anyway, but a cleanup should not depend on that guess.

I could add a background parameter and pass a default colour for border3. That would assign a property that is currently left alone, and it would need an explanation at the call. Leaving the background out of Cerceve and setting it on border2, border5 and border6 costs one line each and keeps border3 precisely as it is configured now. The missing line then becomes visible information.

A shared Style resource would be another route, since the controls are Xamarin.Forms elements. I prefer not to take it here. The page is assembled in code, styles would need setters written against bindable properties, and the method already solves the same kind of repetition with a local function. A second mechanism for one method would make it harder to follow. Moving the functions out to a common helper class would also be premature, because nothing in this code tells me that other pages want exactly these values.

Take Btn_Ekle as an example. Under the present lines it ends up bold, size 18, white text, caption "Ekle", corner radius 8, background #1BBC9B and margin 0, 5, 0, 0. Under the new lines EylemButonu("Ekle", Color.FromHex("#1BBC9B")) gives the first six of those, and the next line sets the same margin. Btn_Temizle gets "Temizle" and #E56574 from its call and still has no margin of its own.

For a border, take border6. Now it has radius 7, border colour #DDDDDD, width 1, a white background and listeIzgara as its content. After the change Cerceve(listeIzgara, Color.FromHex("#DDDDDD")) supplies everything but the background, and the following line sets that to white. border3 comes from Cerceve(barkodResmi, Color.White) plus its margin, and its BackgroundColor is still never touched.

One thing does shift: the order in which properties are assigned. For border2, for instance, Content is now set before the margin and the background, where today it comes last. All of this happens before the border is added to miktarIzgara, and the final values are equal, so I expect no visible effect. It is still the point I would look at first if something rendered differently on a device.

The fields must keep being assigned at the same points. Grid.SetColumn and Grid.SetRow are called on them right afterwards, and other parts of the class probably use the buttons to attach their click handlers. Both constructors of SatinIade2 call InitializeComponent, so the page has to come out complete whichever one is used. The field names and types do not change, and the grid positions and the order in which children are added stay where they are.

The content parameter of Cerceve is typed as View, because the four borders wrap an Image, a Picker and two Grids, and all of those derive from it. The border colour is passed as a Color and not as a hex string, since two calls use the named Color.White. I give EylemButonu a Color as well so that the two functions read alike. No new using directive is needed.

A test of this method would need the Xamarin.Forms and Syncfusion controls to be constructible in the test host, which still has to be checked. If they are, it should pin the caption, background and margin of the three buttons, and the border colour, background and margin of the four borders. The assertion that border3 keeps its default background is the most valuable one, because that is the detail a later tidy-up would be most likely to flatten. Otherwise a side-by-side look at the page before and after, in portrait and landscape, covers the same ground.

@@ -68,6 +68,30 @@
                 };
             }
 
+            SfButton EylemButonu(string metin, Color zeminRengi)
+            {
+                return new SfButton
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 18,
+                    TextColor = Color.White,
+                    Text = metin,
+                    CornerRadius = new Thickness(8),
+                    BackgroundColor = zeminRengi
+                };
+            }
+
+            SfBorder Cerceve(View icerik, Color kenarRengi)
+            {
+                return new SfBorder
+                {
+                    CornerRadius = new Thickness(7),
+                    BorderColor = kenarRengi,
+                    BorderWidth = 1,
+                    Content = icerik
+                };
+            }
+
             Grid BaslikHucresi(string metin, Thickness kenar, int sutun)
             {
                 var etiket = new Label
@@ -189,14 +213,8 @@
             barkodDokunma.Tapped += TapGestureRecognizer_Tapped;
             barkodResmi.GestureRecognizers.Add(barkodDokunma);
 
-            border3 = new SfBorder
-            {
-                BorderColor = Color.White,
-                Margin = new Thickness(0, 5, 0, 0),
-                CornerRadius = new Thickness(7),
-                BorderWidth = 1,
-                Content = barkodResmi
-            };
+            border3 = Cerceve(barkodResmi, Color.White);
+            border3.Margin = new Thickness(0, 5, 0, 0);
             Grid.SetColumn(border3, 2);
             partiIzgara.Children.Add(border3);
             anaIzgara.Children.Add(partiIzgara);
@@ -220,15 +238,9 @@
             Grid.SetColumn(PckrBirim, 1);
             PckrBirim.SelectedIndexChanged += PckrBirim_SelectedIndexChanged;
 
-            border2 = new SfBorder
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                CornerRadius = new Thickness(7),
-                BorderColor = Color.White,
-                BorderWidth = 1,
-                BackgroundColor = Color.White,
-                Content = PckrBirim
-            };
+            border2 = Cerceve(PckrBirim, Color.White);
+            border2.Margin = new Thickness(0, 5, 0, 0);
+            border2.BackgroundColor = Color.White;
             Grid.SetColumn(border2, 1);
             miktarIzgara.Children.Add(border2);
 
@@ -238,16 +250,8 @@
             fiyatAlani.InputView = Entry_Brm_Fiyat;
             miktarIzgara.Children.Add(fiyatAlani);
 
-            Btn_Ekle = new SfButton
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18,
-                Margin = new Thickness(0, 5, 0, 0),
-                TextColor = Color.White,
-                Text = "Ekle",
-                CornerRadius = new Thickness(8),
-                BackgroundColor = Color.FromHex("#1BBC9B")
-            };
+            Btn_Ekle = EylemButonu("Ekle", Color.FromHex("#1BBC9B"));
+            Btn_Ekle.Margin = new Thickness(0, 5, 0, 0);
             Grid.SetColumn(Btn_Ekle, 3);
             miktarIzgara.Children.Add(Btn_Ekle);
             anaIzgara.Children.Add(miktarIzgara);
@@ -269,14 +273,8 @@
             baslikIzgara.Children.Add(BaslikHucresi("Birim", new Thickness(0), 2));
             baslikIzgara.Children.Add(BaslikHucresi("Toplam Tut.", new Thickness(0, 0, 5, 0), 3));
 
-            border5 = new SfBorder
-            {
-                CornerRadius = new Thickness(7),
-                BorderColor = Color.FromHex("#DDDDDD"),
-                BorderWidth = 1,
-                BackgroundColor = Color.White,
-                Content = baslikIzgara
-            };
+            border5 = Cerceve(baslikIzgara, Color.FromHex("#DDDDDD"));
+            border5.BackgroundColor = Color.White;
             Grid.SetRow(border5, 4);
             anaIzgara.Children.Add(border5);
 
@@ -292,14 +290,8 @@
             var listeIzgara = new Grid();
             listeIzgara.Children.Add(Liste_stoklar);
 
-            border6 = new SfBorder
-            {
-                CornerRadius = new Thickness(7),
-                BorderColor = Color.FromHex("#DDDDDD"),
-                BorderWidth = 1,
-                BackgroundColor = Color.White,
-                Content = listeIzgara
-            };
+            border6 = Cerceve(listeIzgara, Color.FromHex("#DDDDDD"));
+            border6.BackgroundColor = Color.White;
             Grid.SetRow(border6, 5);
             anaIzgara.Children.Add(border6);
 
@@ -315,27 +307,11 @@
             };
             Grid.SetRow(butonIzgara, 6);
 
-            Btn_Temizle = new SfButton
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18,
-                TextColor = Color.White,
-                Text = "Temizle",
-                CornerRadius = new Thickness(8),
-                BackgroundColor = Color.FromHex("#E56574")
-            };
+            Btn_Temizle = EylemButonu("Temizle", Color.FromHex("#E56574"));
             Grid.SetColumn(Btn_Temizle, 0);
             butonIzgara.Children.Add(Btn_Temizle);
 
-            Btn_Tamamla = new SfButton
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18,
-                TextColor = Color.White,
-                Text = "İleri",
-                CornerRadius = new Thickness(8),
-                BackgroundColor = Color.FromHex("#1BBC9B")
-            };
+            Btn_Tamamla = EylemButonu("İleri", Color.FromHex("#1BBC9B"));
             Grid.SetColumn(Btn_Tamamla, 1);
             butonIzgara.Children.Add(Btn_Tamamla);
             anaIzgara.Children.Add(butonIzgara);
